The scan options dialog carries form-designer scaffolding it has no use for: a component container that never receives a value, a dispose override whose only job is to clean that container up, and a separate initialisation method. Construction also runs through a private constructor whose footer style argument is ignored, while the documentation still presents that argument as the footer style. We want the dialog's setup to read in one place, without the dead parts, and the documentation to admit the argument has no effect. Callers must notice nothing: same constructors, footer, layout values and initial caption.

The dialog is built in more steps than it needs. The parameterless public constructor calls a private one with DialogFooterStyle.AcceptCancel, the private one ignores that argument and gives the base AcceptCancel itself, and then it calls InitializeComponent for the layout numbers. Someone who wants to know what a fresh dialog looks like has to follow three members to learn about eight statements' worth of setup.

The components field is the clearest leftover. It is private, the class is not partial, and InitializeComponent never assigns it, so it is always null. The Dispose override tests components != null before doing anything of its own, which means that branch can never run, and the only effective statement left is base.Dispose(disposing). Taking the override away gives exactly the same disposal, because the runtime then goes straight to the inherited method.

The footerStyle parameter on the private constructor is awkward in a different way. A comment inside admits that it is not passed on, yet the public constructor that takes a scanner forwards its own footerStyle there as if it mattered. Once the setup lives in the public parameterless constructor, the scanner constructor can chain to this() and the pretence disappears. I keep footerStyle on the public signature, with its default, since callers may pass it, and I make its documentation say that it is ignored.

The tempting alternative is to hand footerStyle to the base, which the signature seems to promise. That is a behaviour change: a caller that passes something other than AcceptCancel today gets an AcceptCancel footer and would suddenly get another one. Whether any caller does so still has to be checked, and the question deserves its own decision. Here I only want the code to say plainly what it already does.

I also considered leaving InitializeComponent alone and dropping only the field and the override. That would keep the layout values in a method whose shape belongs to the visual designer, though it configures nothing but DialogBody and the form itself. Eight plain statements sit well in the constructor. The cost is that the designer no longer finds an initialisation method to write into, which I accept because the controls in this dialog's body are added by code anyway.

Order is the part to be careful with. InitializeComponent runs before Icon, HeaderImage and TitleText are set, so the moved statements go at the top of the constructor body, ahead of those. Within the group I keep the sequence as well: SuspendLayout, the DialogBody size, the auto-scale dimensions and mode, ClientSize, Name, Text, then ResumeLayout(false). Auto-scaling in Windows Forms is sensitive to when dimensions and mode are set relative to sizes, so I see no reason to reorder or trim anything, even where a value may turn out to be redundant. Importing System.Drawing lets the sizes be written as Size and SizeF; the numbers do not change.

Take new ScanOptionsDlg() as a first example. Under the present lines it passes AcceptCancel to the private constructor, the base receives DialogHeaderStyle.Icon and AcceptCancel, and InitializeComponent sets DialogBody.Size to 677 by 380, ClientSize to 677 by 480, and both Name and Text to "ScanOptionsDlg". Under the new lines the base receives the same two values directly and the same assignments follow in the same order. For a second example, a scanner together with a footer style other than AcceptCancel currently ends in an AcceptCancel footer, because the private constructor drops the argument. With this() in the chain the argument is dropped one step earlier and the footer is again AcceptCancel.

Outside this class I expect nothing to move. The type is internal, and the members that go away are private except for the override, whose callers reach the base implementation through the same virtual call. ScanAdvOptionsDlg assigns the literal "ScanOptionsDlg" to its own Text, which looks like a copied caption and probably has no dependence on this constructor. I leave the literal as it is here too, since correcting the initial caption would be a visible change.

A test, if one is written, should pin down the observable construction: that the parameterless form yields Name and Text equal to "ScanOptionsDlg" with AutoScaleMode.Font, and that the scanner form shows the same footer whatever footerStyle it is given. A check that disposing the dialog also disposes a control placed in DialogBody would be worthwhile too, as that cleanup rests on the base class both before and after. Beyond that, compiling the project is the useful check, because it confirms that nothing still refers to the private constructor or to the container field.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PelvaVio.Client.Common.UI.Dialogs;
 using PelvaVio.Client.Scanner.Interfaces;
@@ -11,17 +12,22 @@
     /// </summary>
     internal class ScanOptionsDlg : DialogBox
     {
-        private System.ComponentModel.IContainer components;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanOptionsDlg"/> class.
         /// </summary>
-        /// <param name="footerStyle">The footer style.</param>
-        private ScanOptionsDlg(DialogFooterStyle footerStyle)
+        public ScanOptionsDlg()
             : base(DialogHeaderStyle.Icon, DialogFooterStyle.AcceptCancel)
         {
-            // The footerStyle argument is not passed on; the base always gets AcceptCancel.
-            InitializeComponent();
+            // The layout values come first; the settings below are applied over them.
+            SuspendLayout();
+            DialogBody.Size = new Size(677, 380);
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(677, 480);
+            Name = "ScanOptionsDlg";
+            Text = "ScanOptionsDlg";
+            ResumeLayout(false);
+
             Icon = ClientArtwork.ico_generic_16;
             HeaderImage = ClientArtwork.options_48;
             TitleText = Resources.ScanSettingDlgTitle;
@@ -33,18 +39,10 @@
         /// <summary>
         /// A dialog box for scan settings.
         /// </summary>
-        public ScanOptionsDlg()
-            : this(DialogFooterStyle.AcceptCancel)
-        {
-        }
-
-        /// <summary>
-        /// A dialog box for scan settings.
-        /// </summary>
         /// <param name="scanner">The scanner.</param>
-        /// <param name="footerStyle">The footer style.</param>
+        /// <param name="footerStyle">Ignored; the footer is always AcceptCancel.</param>
         public ScanOptionsDlg(IScanSource scanner, DialogFooterStyle footerStyle = DialogFooterStyle.AcceptCancel)
-            : this(footerStyle)
+            : this()
         {
             // Caption and subtitle use the scanner name; scanner must not be null since its Name
             // and Options are read here.
@@ -52,38 +50,5 @@
             this.SubTitleText = scanner.Name;
             this.DialogBody.Controls.Add(new Options.ScannerSettings(scanner.Options));
         }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // Only the designer container is disposed here; the body controls are left to the base
-            // class.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // DialogBody
-            // 
-            this.DialogBody.Size = new System.Drawing.Size(677, 380);
-            // 
-            // ScanOptionsDlg
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(677, 480);
-            this.Name = "ScanOptionsDlg";
-            this.Text = "ScanOptionsDlg";
-            this.ResumeLayout(false);
-        }
     }
 }
